When two of an ADM's segment tag columns hold the same tag, sorting the segments lets both tags land on the same Segment. That Segment ends up with the lower id, the higher id stays empty, and a second Segment with that tag never gets an id. Each tag should claim a Segment of its own, and no Segment should be claimed twice. Callers also need a way to ask which segments match no tag, and which ids have a non-empty tag but no segment, because today mismatches pass silently. Results for distinct tags must stay as they are.

SortSegments walks the four segment indexes from 3 down to 0. For each one it reads the tag and scans Items from the start for the first Segment whose Name equals it. It then writes the index into SegmentId and moves that item to position 0. With four different tags this works well: the matched segments finish in ascending id order, ahead of everything else.

The weakness is that the scan has no memory. Nothing marks a Segment as already taken, so a later pass with the same tag can pick it again. It is in fact certain to do so, because the earlier pass has just moved that Segment forward, ahead of any other Segment of the same name.

Take tags FT101, FT101, FT103 and an empty fourth, with segments P (FT101), Q (FT103) and R (FT101) in that order. Index 3 matches nothing. Index 2 finds Q, and index 1 finds P. Index 0 then finds P again and overwrites its id 1 with 0. The list ends as P, Q, R with ids 0 and 2 on the first two, while R keeps the -1 it has before sorting. GetSegmentBySegmentID(1) therefore returns null although a perfectly good candidate is present.

The second half of the problem is silence. SortSegments returns void and skips a tag without a Segment, and a Segment without a tag just keeps its old SegmentId. A caller can probe each id for null, but that does not tell an unused tag column from a tag that points at nothing. It also does not name the segments left over, so an import cannot easily warn about them.

I want to separate deciding who belongs to which id from applying that decision. A private matching step collects the Segment children in their current order and goes through the ids in ascending order. Each tag takes the first remaining Segment with that name out of the pool. What is left in the pool is, by construction, the set of segments that match nothing. Sorting and both questions a caller may ask then rest on the same answer and cannot drift apart.

The ascending order matters. Today, if two tags are equal and only one Segment carries that name, the lower id wins because index 0 is processed last. Once a Segment can be claimed only once, keeping the descending order would hand it to the higher id instead. Matching from the lowest id up keeps the current outcome for that case: a lone P with tags FT101 and FT101 still gets id 0, and id 1 is now reported as having no segment.

For the first example the new matching gives P id 0, R id 1 and Q id 2. The sort still applies the matches from the highest id down, moving each to the front, so the list passes through Q, P, R and then R, Q, P, and ends as P, R, Q. The ids read 0, 1, 2 from the front, and looking up id 1 now returns R.

With distinct tags nothing moves differently. For tags A, B, C and an empty fourth, with segments named B and X, B gets id 1 and goes to the front under either version, and X stays behind it with its old id. The relative order of unmatched items also survives, since only matched ones are taken out and reinserted. What is new is that the caller can learn that ids 0 and 2 have no segment and that X matches no tag.

A smaller alternative is to keep the nested loops and skip a Segment whose SegmentId is already set. I reject it because SegmentId survives from one sort to the next, so a second call would treat every Segment that already has an id as taken. Resetting all ids to -1 first is no better. A Segment that matches nothing keeps its id today, and the remark on SegmentTags shows that callers may overwrite tags after the ids are extracted. Clearing ids could throw away information such a caller relies on, and the setter probably deserves a check before it is handed -1 anyway.

The reporting side should not be derived from SegmentId for the same reason: an old id left on an unmatched Segment would make it look matched. Both questions are answered from the current tags and names, so they need no prior sort. The price is that they must be asked before a caller overwrites the tags, and I want that stated next to the existing remark about setting segment tags, where a reader already meets the ordering rule.

Empty tags need a deliberate choice. An ADM need not use all four segments, so an id whose tag is null or empty is not reported as missing. Reporting it would produce noise for every partly used device. The comparison itself stays a plain equality, so an empty tag can still match a Segment with an equally empty name, as it can now. The one consequence is that several such segments can each take an id when several tags are equally empty, which is the same one-to-one rule applied consistently.

Identity is the other trap. When the sort looks for the matched Segment in Items, it should compare references and not names or Equals, because two segments with the same name are exactly the case being repaired. The pool likewise drops its entry by index. Removal followed by insertion at position 0 remains the way an item is moved, which also keeps the list at most at its permitted size during the move, in case insertion is validated.

The number of segments is written out as a literal in several spots: the sort starts at 3, the lookup checks 0 to 3, and ValidateAddItem refuses a new child once Items.Count reaches 4. The matching result needs an array with one slot per id, which would be yet another copy of the same fact. I derive one count from MinSegmentId and MaxSegmentId and let the lookup and the validation use those names too. The values are identical, so the accepted range and the limit of four do not change, and the exception text stays as it is.

Tests should pin the duplicate case with its full order and ids, the lone Segment under two equal tags getting the lower id, and a distinct-tag case as a guard against regressions. Sorting twice should give the same result: P, R, Q match again as 0, 1, 2, since the first remaining FT101 is still P. For the reports, I would check that an empty tag is not listed, that unmatched segments come back in their list order, and that asking does not alter Items or any SegmentId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -71,6 +72,11 @@
     /// The maximum Segment ID.
     /// </summary>
     public const int MaxSegmentId = 3;
+
+    /// <summary>
+    /// The number of segments an ADM can have, one per Segment ID.
+    /// </summary>
+    private const int SegmentCount = MaxSegmentId - MinSegmentId + 1;
     #endregion
     #endregion
 
@@ -249,7 +255,9 @@
     /// <summary>
     /// Gets the segment tags. 
     /// <para><b>Remarks:</b> Setting a Segment tag only works if
-    /// it is called after the extraction of the ID from the Segment tags has been done.</para>
+    /// it is called after the extraction of the ID from the Segment tags has been done.
+    /// <see cref="GetUnmatchedSegments"/> and <see cref="GetUnmatchedSegmentIds"/> compare against the
+    /// current tags, so they have to be called before the tags are overwritten.</para>
     /// </summary>
     /// <value>The segment tags.</value>
     public SegmentTagAccessHelper SegmentTags
@@ -282,27 +290,86 @@
     }
 
     /// <summary>
-    /// Going from segment index 3 down to 0 and moving each match to the front leaves the matched
-    /// segments in order 0,1,2,3, ahead of any segments that did not match.
+    /// Assigns the segments to the segment tags. Every tag claims the first segment with that name
+    /// that no lower id has claimed yet, so no segment is assigned twice.
+    /// </summary>
+    /// <param name="unmatched">The segments no tag has claimed, in their current order.</param>
+    /// <returns>One entry per id, starting at MinSegmentId; null where no segment matches.</returns>
+    private Segment[] MatchSegments(out List<Segment> unmatched)
+    {
+      unmatched = new List<Segment>();
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (Items[i] is Segment)
+          unmatched.Add(Items[i] as Segment);
+      }
+
+      // Ascending, so the lower id wins if two equal tags compete for a single segment.
+      Segment[] matches = new Segment[SegmentCount];
+      for (int id = MinSegmentId; id <= MaxSegmentId; id++)
+      {
+        string name = segmentTagAccessor[id];
+        int index = unmatched.FindIndex(segment => segment.Name == name);
+        if (index >= 0)
+        {
+          matches[id - MinSegmentId] = unmatched[index];
+          unmatched.RemoveAt(index);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns the segments that match none of the current segment tags, in their current order.
+    /// </summary>
+    public IList<Segment> GetUnmatchedSegments()
+    {
+      List<Segment> unmatched;
+      MatchSegments(out unmatched);
+      return unmatched;
+    }
+
+    /// <summary>
+    /// Returns the ids, in ascending order, whose segment tag is set but has no segment. Ids with
+    /// an empty tag are not in use and are left out.
+    /// </summary>
+    public IList<int> GetUnmatchedSegmentIds()
+    {
+      List<Segment> unmatched;
+      Segment[] matches = MatchSegments(out unmatched);
+      List<int> ids = new List<int>();
+      for (int id = MinSegmentId; id <= MaxSegmentId; id++)
+      {
+        if (matches[id - MinSegmentId] == null && !String.IsNullOrEmpty(segmentTagAccessor[id]))
+          ids.Add(id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Going from the highest segment id down and moving each match to the front leaves the matched
+    /// segments in ascending order of their ids, ahead of any segments that did not match.
     /// </summary>
     public void SortSegments()
     {
-      for (int i = 3; i >= 0; i--)
-      {
-        // Only the first segment with a matching name gets the id; a segment whose tag matches
-        // none of the four keeps its old SegmentId.
-        var name = segmentTagAccessor[i];
+      List<Segment> unmatched;
+      Segment[] matches = MatchSegments(out unmatched);
+      for (int id = MaxSegmentId; id >= MinSegmentId; id--)
+      {
+        // A segment whose tag matches none of the segment tags keeps its old SegmentId.
+        Segment segment = matches[id - MinSegmentId];
+        if (segment == null)
+          continue;
+
+        segment.SegmentId = id;
         for (int j = 0; j < Items.Count; j++)
         {
-          if (Items[j] is Segment && (Items[j] as Segment).Name == name)
-          { 
-            (Items[j] as Segment).SegmentId = i;
-
-            // Move it to position 0
-            var item = Items[j];
+          // Compared by reference, because several segments may have the same name.
+          if (Object.ReferenceEquals(Items[j], segment))
+          {
             // Safe inside the loop only because the break stops iteration right after the move.
             Items.RemoveAt(j);
-            Items.Insert(0, item);
+            Items.Insert(0, segment);
             break;
           }
         }
@@ -315,8 +382,7 @@
     /// </summary>
     public Segment GetSegmentBySegmentID(int segmentID)
     {
-      // The range matches MinSegmentId to MaxSegmentId.
-      if (segmentID >= 0 && segmentID <= 3)
+      if (segmentID >= MinSegmentId && segmentID <= MaxSegmentId)
       {
         for (int i = 0; i < Items.Count; i++)
           if (Items[i] is Segment && (Items[i] as Segment).SegmentId == segmentID)
@@ -334,7 +400,7 @@
           String.Format("'Adm' objects may only have 'Segment' objects as childs! It was tried to add '{0}'.", newItem.GetType().ToString()));
 
       // Checked before the base class validates, so a fifth segment is rejected here.
-      if (Items.Count >= 4)
+      if (Items.Count >= SegmentCount)
         throw new InvalidOperationException(
           "'Adm' objects only support up to 4 'Segment' objects as childs!");
 
